The home page shows the user's send-log count as it was when the page was started. If messages go out while the page stays open, the number goes stale, and the user can do nothing on the page itself to bring it up to date. Please let the user refresh the home page in place from a right-click menu item labelled 刷新, keeping the same page on screen. A refresh must not offer the free messages again to a user who has just claimed them on that page. Opening the page and claiming should otherwise work as they do today.

The count reaches the page in one spot. Start disposes the previous view, calls GetSendLogCount for the user, passes the result to InitView and returns the view. After that, nothing asks the service again for that page. The number is therefore a snapshot, and the only way to renew it is for whoever hosts the page to call Start once more, which produces a different control that has to be put on screen again.

Suppose Start runs for user "u1" with a stored count of 12. InitView receives 12, and if three more entries are logged while the page is open, it goes on holding 12. With the refresh in place, choosing 刷新 calls GetSendLogCount("u1") again, gets 15, and hands 15 to InitView on the same view object, so the host keeps the control it already has.

I considered a public refresh method on the presenter, but the class is registered with the container only as ICrmHomePagePresenter, so a method missing from that interface would be out of reach for anyone resolving it. A timer would query the service whether or not anybody is looking. A menu on the returned control needs no cooperation from other files, and the service is queried only when the user asks. Because the view is handed back as a UserControl, it already has a ContextMenuStrip property to use.

To repeat the load, the presenter has to remember what Start was given, so it keeps userName and isGet. I attach the menu at the end of Start, once those values and the order-list presenter are set, so the item never exists on a page that has nothing to refresh. If the view already carries a context menu, the item joins it; replacing that menu would silently take away whatever it offered.

The awkward case is a claim made on the open page. The value of isGet comes from before the claim, and InitView probably uses it to decide the state of the claim button. Take "u1" started as not yet claimed, who then claims successfully: today SetBtnEnable runs once right after the success message. A plain reload with the old isGet could undo that. I record the successful claim in a flag and call SetBtnEnable again after InitView whenever it is set. I prefer this to overwriting isGet with the IsGet of the returned message, because the success path is reached without that value being the claimed text, so it is no reliable marker.

The flag belongs to one started page. Start clears it, since the caller then supplies a new isGet, possibly for another user. In GetFreeToReceive I set it before RefreshUserMessage: if that call were to lead to another Start, the new page's cleared flag would not be overwritten afterwards. The messages shown and their order stay as they are.

Disposing a control does not dispose the context menu assigned to it, so Dispose has to do that too, or each Start would leave a menu behind whose item still points at this presenter. The menu is detached from the view first and then disposed, and a view that never got one is tolerated. If GetSendLogCount throws during a refresh, the exception surfaces as it does from Start, and since the count is fetched before InitView is entered, the page keeps its old content.

One thing still has to be checked: InitView has so far run once per view, so it must tolerate a second call, for instance by not subscribing handlers each time. A test with a fake service should pin down that a refresh asks for the same user again and leaves the returned control the same instance, that the claim button stays off when a refresh follows a successful claim, and that a later Start with an unclaimed isGet does not inherit that state.

@@ -34,6 +34,18 @@
         /// until Start runs.
         /// </summary>
         IOrderListPresenter _orderListPresenter;
+        /// <summary>
+        /// 当前首页的用户,刷新时使用
+        /// </summary>
+        private string _userName;
+        /// <summary>
+        /// 启动首页时传入的领取状态,刷新时使用
+        /// </summary>
+        private string _isGet;
+        /// <summary>
+        /// 用户是否已在当前首页成功领取免费短信
+        /// </summary>
+        private bool _hasReceived;
         /// <summary>
         /// 通过依赖注入来构造首页界面控制类
         /// </summary>
@@ -75,6 +87,10 @@
             Dispose();//释放上次绑定
             View.InitView(_crmHomePageService.GetSendLogCount(userName), userName, isGet);
             _orderListPresenter = orderListPresenter;
+            _userName = userName;
+            _isGet = isGet;
+            _hasReceived = false;
+            AttachRefreshMenu();
             return View;
         }
 
@@ -117,6 +133,13 @@
             {
                 // Cleared before disposing so the old view keeps no link back to this presenter.
                 _view.Presenter = null;
+                // Disposing a control does not dispose its context menu, so that is done here.
+                ContextMenuStrip menu = _view.ContextMenuStrip;
+                if (menu != null)
+                {
+                    _view.ContextMenuStrip = null;
+                    menu.Dispose();
+                }
                 _view.Dispose();
                 _view = null;
             }
@@ -141,7 +164,33 @@
             }
             View.ShowMessage("获取免费短信成功!");
             View.SetBtnEnable();
+            _hasReceived = true;
             _orderListPresenter.RefreshUserMessage(usermessage);
+        }
+
+        /// <summary>
+        /// 为首页视图添加右键刷新菜单,视图已有右键菜单时追加到该菜单
+        /// </summary>
+        private void AttachRefreshMenu()
+        {
+            ContextMenuStrip menu = View.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("刷新");
+            refreshItem.Click += delegate { RefreshHomePage(); };
+            menu.Items.Add(refreshItem);
+            View.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 重新读取发送记录数并刷新当前首页视图
+        /// </summary>
+        private void RefreshHomePage()
+        {
+            View.InitView(_crmHomePageService.GetSendLogCount(_userName), _userName, _isGet);
+            // _isGet dates from Start, so a claim made since then has to be applied again.
+            if (_hasReceived)
+            {
+                View.SetBtnEnable();
+            }
         }
     }
 }
